On a long load, the loading screen stops changing once every hint has been shown. Each hint is taken out of the pool when it is displayed. After the last one, the final hint stays on screen for the rest of the load. On slow devices or big tracks this looks frozen.

Screens should be able to opt in to cycling hints again once the pool runs out, never showing the same hint twice in a row. The default must stay as it is today. Seen-hint tracking and the preferred first hint must not change.

Today the hint pool is built once in GenerateHintsFromResources and kept in mHintEntries. ShowNewLoadingHint picks an entry, sets the text, stores its Id in mConfig.LastLoadingHint and calls mHintEntries.RemoveAt(location). UpdateOrdered calls ShowNewLoadingHint every HINT_DURATION seconds. Once the list is empty, the early return in ShowNewLoadingHint fires on every tick. The comment there says it plainly: once the pool is used up, the current hint simply stays on screen. With five hints and a ten second interval, the text stops changing after about forty seconds, since the first hint appears at once. A load that takes longer than that shows a frozen hint.

The cause is that the pool is both the source of hints and the record of what has been shown, and nothing keeps the full set once entries are removed. To cycle again I need a copy of the finished pool, taken after all three key families are collected and their placeholders filled in. I will call it mAllHintEntries. The right moment is at the end of GenerateHintsFromResources, just before the first ShowNewLoadingHint(mostProbableNextHint) call. Taking it after that call would drop the first hint from the copy for good.

Refilling should not rebuild from resources. Building the pool looks up the next tournament entry, formats a date and a qualification time, and asks InternationalManager for three regex families. Doing that again mid-load is wasteful. It could also change the set if the server time arrives in between. A plain copy of the already-filled entries is cheaper and gives the same texts each round. LoadingHintEntry is a struct, so copying the list copies the values. Later changes to the live pool cannot touch the snapshot.

The behaviour must be opt-in. The task says the default stays, and some screens may rely on the last hint staying put. I add a public bool, CycleHintsWhenExhausted, next to the other serialized fields, with a Tooltip and a summary. It defaults to false. With the flag off, ShowNewLoadingHint takes the same early return as now, so nothing changes for existing scenes. Another option would be a count of rounds. A simple on/off switch covers the real need, and I don't want a second knob nobody asked for.

Refill happens only where the pool is used. In ShowNewLoadingHint, when the list is null or empty, I try to refill if the flag is set, and return as before if that fails. A small private method, RefillHintEntries, builds a new mHintEntries from the snapshot without the entry whose Id equals mConfig.LastLoadingHint. That Id is the hint on screen right now, because ShowNewLoadingHint writes it just before removing the entry. Leaving it out means the first hint of a new round is never the one just shown. The method returns whether anything is left to show.

Two hints, A and B, show the behaviour clearly. With the flag on, A is shown first and B second, and the pool is then empty. At the next tick the refill leaves out B and gives [A], so A is shown. At the tick after that the refill leaves out A and gives [B]. The two alternate and never repeat back to back. With only one hint, H, the refill leaves out H and returns an empty list. RefillHintEntries returns false and H stays, as it does today. A screen with no hints at all has an empty snapshot, so the refill also returns false.

The location parameter needs a check. GenerateHintsFromResources passes mostProbableNextHint, which is -1 or an index into a non-empty pool. A refill can only happen when the pool is empty. With an empty pool mostProbableNextHint is still -1, because nothing was added, and the snapshot is empty too. So an explicit index never meets a refilled list. Calls from UpdateOrdered pass -1, which makes a random pick from mRnd over the refilled list. After the first round the preferred-first-hint logic does not apply again. That is right, because it only exists to make sure the first hint is unseen.

Seen tracking is left alone. Entries with SeenDefault are added to mConfig.SeenLoadingHints only when not already present, so seeing them again in a later round adds nothing. LastLoadingHint keeps holding the Id of the last shown hint. What is stored in the user config stays the same.

Stale state across activations matters. OnDisable already sets mUpdateHint to false. If ModeGameValidation is done at the next Initialize, GenerateHintsFromResources is skipped and both lists keep their old contents. Any leftovers in mHintEntries would be shown as they are now, and I don't want to change that. But a snapshot left from an earlier load, recycled forever, would be new and unwanted behaviour. So OnDisable clears mAllHintEntries. Refilling then only ever uses the pool built in the same activation. Leftover hints behave exactly as before, and with the flag on they simply stop once gone.

There is also the early return when TextHint is null. In that case neither list is assigned in this activation. mAllHintEntries was cleared in OnDisable, or was never set. RefillHintEntries checks for null and returns false, so the refill path never touches TextHint. That matters because ShowNewLoadingHint calls TextHint.Set after picking an entry.

Several comments become false with the flag and must be fixed. The file header says each shown hint is removed so none repeats within one activation. That is now only true by default, so I reword it to describe the optional cycling and the no-back-to-back rule. The comment above the empty-pool check now has to mention the refill. The comment on RemoveAt claims no repeat until the state is initialized again. It now needs to say that repeats come only from a refill, and never right after the same hint.

I also considered building the cycling into UpdateOrdered, for example by stopping the timer when the pool empties. That would put knowledge of the pool in two places. Keeping it in ShowNewLoadingHint means the timer logic stays as it is: it resets to zero and calls ShowNewLoadingHint. Whether that call shows anything is decided in one spot.

A test should check several cases. With the flag off, the hint text stops changing after exactly as many changes as there are entries. With the flag on and two or more hints, the text keeps changing and no two consecutive hints share an Id. With exactly one hint and the flag on, the text stays fixed. Disabling and re-enabling the state with validation done must not bring back the earlier pool through a refill. The screen test only starts the root by name, so it does not depend on any of this, and the field's default keeps it running as before.

The only things callers can see are the new serialized field and the changed comments. No existing name, signature, default or stored value changes.

@@ -3,9 +3,11 @@
  * flag, and a description line made of the game mode and the weather. During Initialize it builds
  * a pool of localized hint texts from three key families and fills in placeholders such as the
  * next tournament track, its date and a qualification lap time. UpdateOrdered shows a new hint
- * every HINT_DURATION seconds. Each shown hint is removed from the pool, so none repeats within
- * one activation. The last shown hint and the seen hints are written into the user config, which
- * shapes the pool the next time.
+ * every HINT_DURATION seconds. Each shown hint is removed from the pool, so by default none repeats
+ * within one activation and the last one stays on screen once the pool is used up. With
+ * CycleHintsWhenExhausted set, the pool is refilled from the hints built in this activation once it
+ * runs out, leaving out the hint currently shown so no hint appears twice in a row. The last shown
+ * hint and the seen hints are written into the user config, which shapes the pool the next time.
  */
 using Magic;
 using Magic.Game.Common.User;
@@ -36,9 +38,18 @@
     public Label LabelTrack;
     public Label LabelDescription;
 
+    /// <summary>
+    /// When true, the hint pool is refilled once every hint of this activation has been shown, so
+    /// long loads keep changing hints. Off by default, which keeps the last hint on screen.
+    /// </summary>
+    [Tooltip("Refill the hint pool once all hints were shown, instead of keeping the last hint on screen.")]
+    public bool CycleHintsWhenExhausted = false;
+
     protected XmlGameUserConfig mConfig;
 
     private List<LoadingHintEntry> mHintEntries = null;
+    // Every hint built for this activation, with placeholders already filled in; source for refills.
+    private List<LoadingHintEntry> mAllHintEntries = null;
     protected bool mParallelTrack = false;
 
     private float mTimeSinceLastHintChange = 0.0f;
@@ -74,6 +85,8 @@
 		// released once the screen is gone.
 		AssetBundleManager.RemoveUnusedAssetBundles();
         mUpdateHint = false;
+        // Refills only ever use the pool built in the same activation.
+        mAllHintEntries = null;
     }
 
     /// <summary>
@@ -348,16 +361,24 @@
             }
         }
 
+        // Keeps the complete pool before the first hint is removed from it, so a refill can offer
+        // every hint again.
+        mAllHintEntries = new List<LoadingHintEntry>(mHintEntries);
+
         // Shows the first hint immediately instead of waiting for the first interval.
         ShowNewLoadingHint(mostProbableNextHint);
     }
 
     private void ShowNewLoadingHint(int location = -1)
     {
-        // Once the pool is used up, the current hint simply stays on screen.
+        // Once the pool is used up, the current hint stays on screen unless cycling is enabled and
+        // the pool can be refilled with at least one other hint.
         if (mHintEntries == null || mHintEntries.Count == 0)
         {
-            return;
+            if (!CycleHintsWhenExhausted || !RefillHintEntries())
+            {
+                return;
+            }
         }
 
         if (location < 0)
@@ -378,8 +399,26 @@
         // Stored in the config but not saved here.
         mConfig.LastLoadingHint = mHintEntries[location].Id;
 
-        // Removing the shown entry guarantees no repeat until the state is initialized again.
+        // Removing the shown entry guarantees no repeat until the pool is refilled or the state is
+        // initialized again.
         mHintEntries.RemoveAt(location);
+    }
+
+    /// <summary>
+    /// Rebuilds the pool from all hints of this activation, leaving out the hint currently shown so
+    /// it is not repeated right away. Returns false when nothing else is left to show.
+    /// </summary>
+    private bool RefillHintEntries()
+    {
+        if (mAllHintEntries == null || mAllHintEntries.Count == 0)
+        {
+            return false;
+        }
+
+        string currentHint = mConfig.LastLoadingHint;
+        mHintEntries = mAllHintEntries.FindAll(entry => entry.Id != currentHint);
+
+        return mHintEntries.Count > 0;
     }
 
 
